The guild info screen says the same things many times over. The path to the logged-in player is spelled out in full wherever it is needed, the rule that managers see certain buttons is written once per button, and several click handlers exist only to run one named transition. The war screen is even opened by calling a click handler with a null event. Please remove this repetition so that each fact stands in one place and the screen is easier to change safely. Nothing the player sees, and nothing callers rely on, may change.

The chain GameManager.Instance.LoginData.playerData stands in four methods here: Init, OnLeaveGuildClick, OnViewGuildClick and UpdateWarState. Each one needs the player or the player's guild and nothing else from that chain. If the login data ever moves, four places have to follow, and the two click handlers bury the interesting part, GuildData, at the far end of a long expression. That is the first repetition I want gone.

The second is in Init. Once manager is known, four consecutive statements pass it to SetActive on the accept, invite, upgrades and start-war buttons. The rule is a single one, that these buttons belong to managers, but it reads as four independent decisions. Someone adding a fifth manager button has to copy a line and could easily negate or mistype the flag. I would rather see one call that lists the buttons beside the flag.

The third is the set of handlers for accepting recruits, inviting recruits, guild upgrades and viewing the war. All four take the release event, ignore it, and call ExecuteTransition on GUI3DManager with a fixed name. So to learn where a button leads, I read the registration in Awake, then jump to a method that holds one string. The pairing of button and destination is the only information there, and it is split over two places.

The war handler has an extra awkwardness. OnGuildWarStartedPopupClosed wants the war screen too, and gets it by calling OnViewWarClick(null). That works only because the handler never looks at its argument. If anyone later reads evt inside it, the popup path breaks with a null reference while the button path keeps working. A method that takes no event says what both callers really want.

For the player I choose a private property, LoggedInPlayer, that walks the chain on every read. The tempting alternative is a field filled in Awake or Init, but this screen is where a player leaves a guild, and UpdateWarState already allows for GuildData being null. A stored reference could go stale if the login data is replaced. Reading afresh keeps today's semantics exactly, including a null reference surfacing at the same point if any link is missing.

In Init I still copy the property into the local player, because the member lookup just above the manager buttons should compare against one fixed player, as it does now. UpdateWarState needs only the guild, so it takes guild straight from the property and tests that for null. With no guild, war is null under the present lines and under the new ones; with a guild, war is its ActiveWarData in both. The comment saying when war is null stays correct.

For the buttons I add ShowButtons, which takes the flag and a params array of GUI3DButton and loops over it. Take a member whose type is Normal: manager is false, and today four calls run SetActive(false), on accept, invite, upgrades and start war in that order. The new call passes false with the same four buttons in the same order, so the same four calls happen. For an admin the value is true and the result matches again. The small array is built once per Init, which is no concern.

I leave acceptRecruitsNotification out of that call. It is switched on only when the player is a manager and there are pending join requests, so it follows a different rule, and it is a plain GameObject rather than a button. Forcing it into the helper would blur the very rule I am trying to state clearly. The order relative to the final UpdateWarState call in Init also stays, so whatever that call does to the war buttons still comes after the manager rule.

For navigation, RunTransition wraps the ExecuteTransition call, and Awake registers small lambdas for the recruit and upgrade buttons that name their transition on the spot. Clicking invite runs ShowGuildInviteUsers today through OnInviteRecruitsClick; afterwards the lambda runs the same name directly. The war destination has two callers, so it keeps its own method, ShowWarScreen, used by both the button and the popup. Closing that popup gives ShowGuildWar before and after, with no null event passed along.

I do not turn every handler into a lambda. Leaving the guild, viewing it and starting a war do more than name a destination, and the shop handler opens a popup rather than running a transition, so named methods still serve them. I also considered a helper around AddEventListener, but it would have to spell out the delegate type that method accepts, and the gain would be only a slightly shorter registration line. Lambdas with one parameter should fit wherever the present method groups do.

As for callers, HeroesGuildScreen keeps a public HeroesGuildInfoScreen field and calls Init() on it with no arguments. That signature stays, and everything I remove is private. The one thing worth a search before merging is whether anything triggers the old handler names through string-based messaging; that is improbable for methods that demand a release event, but a text search settles it.

A test should pin behaviour rather than structure. With a Normal member, an admin, and a player absent from the member list, check the active state of the four manager buttons after Init. Click accept, invite, upgrades and view war, and check the transition name each one requests; then close the war-started popup and expect ShowGuildWar once. Finally, run a war-state refresh with a null guild and confirm it does not throw. Much of this rests on singletons, so it probably has to run inside the engine's play mode.

@@ -47,12 +47,20 @@
 	{
 		leaveGuildButton.AddEventListener<GUI3DOnReleaseEvent>(OnLeaveGuildClick);
 		viewGuildButton.AddEventListener<GUI3DOnReleaseEvent>(OnViewGuildClick);
-		acceptRecruitsButton.AddEventListener<GUI3DOnReleaseEvent>(OnAcceptRecruitsClick);
-		inviteRecruitsButton.AddEventListener<GUI3DOnReleaseEvent>(OnInviteRecruitsClick);
+		acceptRecruitsButton.AddEventListener<GUI3DOnReleaseEvent>(evt => RunTransition("ShowGuildPendingJoinRequests"));
+		inviteRecruitsButton.AddEventListener<GUI3DOnReleaseEvent>(evt => RunTransition("ShowGuildInviteUsers"));
 		guildShopButton.AddEventListener<GUI3DOnReleaseEvent>(OnGuildShopClick);
-		guildUpgradesButton.AddEventListener<GUI3DOnReleaseEvent>(OnGuildUpgradesClick);
+		guildUpgradesButton.AddEventListener<GUI3DOnReleaseEvent>(evt => RunTransition("ShowGuildUpgrades"));
 		startWarButton.AddEventListener<GUI3DOnReleaseEvent>(OnStartWarClick);
-		viewWarButton.AddEventListener<GUI3DOnReleaseEvent>(OnViewWarClick);
+		viewWarButton.AddEventListener<GUI3DOnReleaseEvent>(evt => ShowWarScreen());
+	}
+	
+	/// <summary>
+	/// Read from the login data on every use and never stored, so that it cannot go stale.
+	/// </summary>
+	private PlayerData LoggedInPlayer
+	{
+		get { return GameManager.Instance.LoginData.playerData; }
 	}
 	
 	/// <summary>
@@ -60,7 +68,7 @@
 	/// </summary>
 	public void Init()
 	{
-		PlayerData player = GameManager.Instance.LoginData.playerData;
+		PlayerData player = LoggedInPlayer;
 		GuildData guild = player.GuildData;
 		guildNameText.Text = guild.Name;
 		guildWarsWonText.Text = guild.WarsWon.ToString();
@@ -71,10 +79,7 @@
 		// hides.
 		GuildMemberData member = guild.Members.Find(m => m.PlayerId == player.PlayerId);
 		bool manager = member != null && member.MemberType != GuildMemberType.Normal;
-		acceptRecruitsButton.gameObject.SetActive(manager);
-		inviteRecruitsButton.gameObject.SetActive(manager);
-		guildUpgradesButton.gameObject.SetActive(manager);
-		startWarButton.gameObject.SetActive(manager);
+		ShowButtons(manager, acceptRecruitsButton, inviteRecruitsButton, guildUpgradesButton, startWarButton);
 		// The badge needs a manager and at least one pending request; the count text is written
 		// either way.
 		acceptRecruitsNotification.SetActive(manager && guild.PendingJoinGuildRequests.Count > 0);
@@ -85,9 +90,26 @@
 		UpdateWarState();
 	}
 	
+	/// <summary>
+	/// Shows or hides all the given buttons together.
+	/// </summary>
+	private static void ShowButtons(bool show, params GUI3DButton[] buttons)
+	{
+		foreach (GUI3DButton button in buttons)
+			button.gameObject.SetActive(show);
+	}
+	
+	/// <summary>
+	/// Leaves for another screen by the name of the transition that leads there.
+	/// </summary>
+	private static void RunTransition(string transitionName)
+	{
+		GUI3DManager.Instance.ExecuteTransition(transitionName);
+	}
+	
 	private void OnLeaveGuildClick(GUI3DOnReleaseEvent evt)
 	{
-		GUI3DPopupManager.Instance.ShowPopup(GuildLeaveConfirmationPopup.POPUP_NAME, OnLeaveGuildConfirmationClosed, GameManager.Instance.LoginData.playerData.GuildData);
+		GUI3DPopupManager.Instance.ShowPopup(GuildLeaveConfirmationPopup.POPUP_NAME, OnLeaveGuildConfirmationClosed, LoggedInPlayer.GuildData);
 	}
 	
 	private void OnLeaveGuildConfirmationClosed(GUI3DPopup popup, GUI3DPopupManager.PopupResult res)
@@ -108,28 +130,13 @@
 	
 	private void OnViewGuildClick(GUI3DOnReleaseEvent evt)
 	{
-		GuildData guild = GameManager.Instance.LoginData.playerData.GuildData;
+		GuildData guild = LoggedInPlayer.GuildData;
 		GuildInformationPopup.Show(guild, guild.Description, guild.Name);
 	}
 	
-	private void OnAcceptRecruitsClick(GUI3DOnReleaseEvent evt)
-	{
-		GUI3DManager.Instance.ExecuteTransition("ShowGuildPendingJoinRequests");
-	}
-	
-	private void OnInviteRecruitsClick(GUI3DOnReleaseEvent evt)
-	{
-		GUI3DManager.Instance.ExecuteTransition("ShowGuildInviteUsers");
-	}
-	
 	private void OnGuildShopClick(GUI3DOnReleaseEvent evt)
 	{
 		GuildShopPopup.Show("GuildInfo");
-	}
-	
-	private void OnGuildUpgradesClick(GUI3DOnReleaseEvent evt)
-	{
-		GUI3DManager.Instance.ExecuteTransition("ShowGuildUpgrades");
 	}
 	
 	private void OnStartWarClick(GUI3DOnReleaseEvent evt)
@@ -158,12 +165,15 @@
 	private void OnGuildWarStartedPopupClosed(GUI3DPopup popup, GUI3DPopupManager.PopupResult res)
 	{
 		// Any close result leads to the war screen.
-		OnViewWarClick(null);
-	}
-	
-	private void OnViewWarClick(GUI3DOnReleaseEvent evt)
-	{
-		GUI3DManager.Instance.ExecuteTransition("ShowGuildWar");
+		ShowWarScreen();
+	}
+	
+	/// <summary>
+	/// Reached from the view button and from the popup that follows a started war.
+	/// </summary>
+	private void ShowWarScreen()
+	{
+		RunTransition("ShowGuildWar");
 	}
 	
 	/// <summary>
@@ -171,9 +181,9 @@
 	/// </summary>
 	private void UpdateWarState()
 	{
-		PlayerData player = GameManager.Instance.LoginData.playerData;
+		GuildData guild = LoggedInPlayer.GuildData;
 		// war is null when the player has no guild or the guild has no active war.
-		GuildWarData war = (player.GuildData != null) ? player.GuildData.ActiveWarData : null;
+		GuildWarData war = (guild != null) ? guild.ActiveWarData : null;
 		// Example: a war in state End gives atWar false, so its state text and view button show
 		// while the start button keeps what Init gave it.
 		bool atWar = war != null && war.State != GuildWarState.End;
